The account center's "找回账号 / 重置密码" button only shows a notice telling the player to contact the administrators, then leaves them to write that request by hand. The button should offer to prepare a ready-to-send recovery request with the account name and request time, and put it on the clipboard. The request must never contain a password or token. Players who are locked out should find it easy to reach the staff with the right details.

At present the recovery button's Click handler calls MessageBox.Show once with MessageBoxButtons.OK. The notice says the server has no self-service reset and that the player should contact the administrators, who check ownership and then reset the password. That is the end of it. The dialog already knows the signed-in name, since it receives currentUsername and prints it in the "当前账号：" label. Still, the player has to retype the name and explain the request themselves. A typo in the name makes the staff's ownership check harder, so the most useful next step is to prepare that request for them.

I keep the existing notice text word for word and append one question asking whether a recovery request should be copied. The buttons become YesNo. Choosing No behaves like today's OK and just closes the box. Choosing Yes builds a short plain-text request and puts it on the clipboard with Clipboard.SetText, then confirms that it was copied. I considered a separate third button, but the form is a fixed 470×336 dialog. The two buttons sit at y=162 and y=227, each 48 high, so a third one would mean reworking the layout. The recovery notice is also the natural moment to make the offer. Sending the request anywhere automatically would need a server endpoint, and the notice itself says none exists, so the clipboard is the honest option.

The handler moves into a private ShowRecoveryHelp method that takes the username. The text is built in BuildRecoveryRequest. The anonymous method captures currentUsername, so the form needs no new field, and SignOutRequested and the constructor signature stay exactly as the launcher uses them. The request holds a title line, the account name, the local time formatted as yyyy-MM-dd HH:mm:ss, and a sentence stating that it contains no password or login token. It only echoes the name the dialog was opened with. If that name is null or whitespace, the request says "（未知）" rather than leaving the line blank. Otherwise the name is trimmed.

Clipboard access can fail when another process holds the clipboard, and WinForms then throws ExternalException. I catch that and show a warning that asks the player to try again, instead of letting the dialog crash. This requires new usings for System (DateTime), System.Text (StringBuilder) and System.Runtime.InteropServices (ExternalException). The sign-out path is untouched.

Take the username "alice". Today a click shows the OK notice and nothing else. With the new code, a click shows the same notice followed by the copy question. Answering Yes leaves text on the clipboard that starts with "会玩城账号找回申请" and includes "账号：alice". For a null username the label still reads "当前账号：" as before, and the copied request reads "账号：（未知）". A test should pin down BuildRecoveryRequest's output for a normal, a padded and an empty name, and check that No leaves the clipboard unchanged.

@@ -1,4 +1,7 @@
+using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace QuareVo
@@ -21,7 +24,7 @@
             Controls.Add(new Label { Text="当前账号：" + (currentUsername ?? ""), Location=new Point(28,65), Size=new Size(410,42), ForeColor=Color.White, Font=new Font("Microsoft YaHei UI",15F,FontStyle.Bold) });
             Controls.Add(new Label { Text="账号由会玩城服务器验证，登录凭据不会在这里展示。", Location=new Point(28,114), Size=new Size(415,35), ForeColor=Color.FromArgb(173,191,225), Font=new Font("Microsoft YaHei UI",9F) });
             var button = MakeButton("找回账号 / 重置密码", 28, 162, Color.FromArgb(43,58,105));
-            button.Click += delegate { MessageBox.Show(this, "当前服务器接口尚未提供自助找回账号或重置密码功能。\n\n请联系会玩城管理人员核验账号归属后办理重置。\n不要向任何人提供现用密码或登录令牌。", "账号找回说明", MessageBoxButtons.OK, MessageBoxIcon.Information); };
+            button.Click += delegate { ShowRecoveryHelp(currentUsername); };
             var signOut = MakeButton("退出当前账号", 28, 227, Color.FromArgb(93,83,208));
             signOut.Click += delegate
             {
@@ -34,6 +37,31 @@
             };
         }
 
+        private void ShowRecoveryHelp(string username)
+        {
+            if (MessageBox.Show(this, "当前服务器接口尚未提供自助找回账号或重置密码功能。\n\n请联系会玩城管理人员核验账号归属后办理重置。\n不要向任何人提供现用密码或登录令牌。\n\n是否复制一份找回申请说明，方便发送给管理人员？", "账号找回说明", MessageBoxButtons.YesNo, MessageBoxIcon.Information) != DialogResult.Yes)
+                return;
+            try
+            {
+                Clipboard.SetText(BuildRecoveryRequest(username));
+                MessageBox.Show(this, "找回申请说明已复制到剪贴板，请粘贴后发送给会玩城管理人员。", "账号找回说明", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "暂时无法访问剪贴板，请稍后重试。", "账号找回说明", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private static string BuildRecoveryRequest(string username)
+        {
+            var text = new StringBuilder();
+            text.AppendLine("会玩城账号找回申请");
+            text.AppendLine("账号：" + (string.IsNullOrWhiteSpace(username) ? "（未知）" : username.Trim()));
+            text.AppendLine("申请时间：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            text.AppendLine("说明：请核验账号归属后协助重置密码。本申请不包含密码或登录令牌。");
+            return text.ToString();
+        }
+
         private Button MakeButton(string label, int x, int y, Color fill)
         {
             var button = new Button { Text=label, Location=new Point(x,y), Size=new Size(414,48), BackColor=fill, ForeColor=Color.White, FlatStyle=FlatStyle.Flat, Cursor=Cursors.Hand };
